The workflow observer files every algorithm it is told about as top-level. When one timed algorithm runs inside another, the inner one shows up as a separate top-level entry, and its time is also contained in the outer entry. Benchmark output then counts the same wall time twice. Nothing links the inner call to its parent either.

The observer should record which algorithms ran inside which, and list as top-level only those started while nothing else was running. It should give each algorithm's own time with its nested algorithms excluded. It should also report algorithms that never received an end.

`StartAlgorithm` builds an `AlgorithmEvent` with the name and the current stopwatch reading, appends it to `TopLevelAlgorithmEvents`, and returns it. `EndAlgorithm` attaches a second event as the `EventPair` of the start event, carrying the end time and the `AlgorithmResult`. Nothing in between remembers which algorithms are currently open. An algorithm started while another is still running therefore lands in the same flat list as its parent. The property's own summary, "the start events of the top-level algorithms", is simply not true once two timed sections nest.

The workflow wraps its steps in a generic `Run<T>` helper that calls `StartAlgorithm` and later `EndAlgorithm`. If any wrapped step itself goes through that helper, which is easy to do with a generic wrapper, the observer cannot tell the two calls apart. The benchmark handler reads `TopLevelAlgorithmEvents` as the list of top-level algorithms and writes them out. Totals built from that list then overstate the run. Take an outer algorithm that starts at 100 ms and ends at 200 ms, with an inner one from 120 ms to 170 ms. Today both appear as top-level with durations 100 and 50. Their sum is 150 ms for 100 ms of elapsed time, and no field says the 50 belongs inside the 100.

I want the observer to keep a stack of open algorithms. I will hold it as a private `List<AlgorithmEvent>` named `running`, with the innermost entry last, rather than a `Stack<T>`. The reason is the end step. When `EndAlgorithm` is called for an event that is not on top, I need to find it by position and cut everything above it. `FindLastIndex` with `RemoveRange` does that directly.

In `StartAlgorithm`, the parent is `running.LastOrDefault()`. If it is null, the new event goes into `TopLevelAlgorithmEvents` exactly as now. Otherwise it goes into a new `NestedAlgorithmEvents` list, and a child–parent pair is recorded. Either way the event is pushed onto `running`.

I considered adding a parent or children member to `AlgorithmEvent` itself. That type lives in the common algorithm namespace and is shared with other code, so changing its shape is outside this class's job. I also rejected a `Dictionary<AlgorithmEvent, AlgorithmEvent>`. If `AlgorithmEvent` overrides equality over its fields, a key would change its hash the moment `EventPair` is assigned. So the relation is a private list of `(Child, Parent)` tuples, and every lookup uses `ReferenceEquals`. The same reasoning is why `EndAlgorithm` searches the stack with `ReferenceEquals` rather than `Contains`.

`EndAlgorithm` still sets `EventPair` on the event it is given, with the same name, time and result. That keeps the existing call site, `observer.EndAlgorithm(start, outcome)`, behaving as it does now for the event itself. Before that, it looks up the event's position in `running`.

If the event is found, anything above it was started inside it and never ended. That can happen when an inner step throws and the wrapper only closes the outer one. Those events are moved into a new `UnfinishedAlgorithmEvents` list, and the stack is cut back to below the ended event. If the event is not found, because it was already ended or came from elsewhere, the stack is left untouched, so a stray call cannot pop a legitimately open algorithm.

`Finish` gains one more step. Whatever is still in `running` when the run ends is appended to `UnfinishedAlgorithmEvents`, outermost first, and the stack is cleared. A failed run then says which algorithm it was in when it stopped. Today that can only be guessed from a missing `EventPair` somewhere in the flat list.

For reporting, I add three read-only helpers. `GetParentAlgorithmEvent` returns the enclosing start event, or null for a top-level one. It relies on `FirstOrDefault` over the tuple list yielding a default tuple whose `Parent` is null. `GetChildAlgorithmEvents` returns the direct children in start order. `GetExclusiveTimeInMilliseconds` returns null while the event has no `EventPair`. Otherwise it returns the event's own duration minus the summed durations of its finished direct children.

In the example above, the outer event's exclusive time becomes 100 − 50 = 50, and the inner event's is 50. The top-level list holds only the outer event, so totals taken over it come to 100. Only direct children are subtracted, because grandchildren are already inside their parent's duration. Unfinished children are skipped because they have no end time to subtract. I cast the result to `long`. The times are taken from `ElapsedMilliseconds`, so `TimeOfEventInMilliseconds` is probably a `long` already, and the cast keeps the method compiling whatever numeric type it turns out to be.

The visible behaviour change is the intended one. A caller that nests timed algorithms now sees fewer entries in `TopLevelAlgorithmEvents`, with the inner ones moved to `NestedAlgorithmEvents`. A workflow that never nests sees exactly the same top-level list as before, since `running` is empty whenever `StartAlgorithm` is called. Point-of-interest recording, `StateSpaceSize`, the success flag, the error message, the execution time and the memory peak are all untouched. The benchmark writer probably wants to print the nested events and exclusive times eventually, but that is a separate step in the handler and does not block this.

Tests should pin several cases. The flat case: two sequential algorithms are both top-level, with no children. The nested case: the inner event appears only in the nested list, its parent is the outer event, and the exclusive time subtracts the child's duration. A child is abandoned when its parent ends first: it has no `EventPair` and appears in the unfinished list, and the next `StartAlgorithm` is top-level again. Ending an unknown or already-ended event leaves the open stack intact. Finally, `Finish` called with an algorithm still open reports it as unfinished.

@@ -22,6 +22,16 @@
         private readonly long initialMemory = GC.GetTotalMemory(false);
 
         /// <summary>
+        /// The start events of the algorithms that are running, innermost last.
+        /// </summary>
+        private readonly List<AlgorithmEvent> running = new List<AlgorithmEvent>();
+
+        /// <summary>
+        /// The start events of nested algorithms with the start events of their enclosing algorithms.
+        /// </summary>
+        private readonly List<(AlgorithmEvent Child, AlgorithmEvent Parent)> nesting = new List<(AlgorithmEvent Child, AlgorithmEvent Parent)>();
+
+        /// <summary>
         /// Gets the number of logical processors.
         /// </summary>
         public int NumberOfLogicalProcessors => Environment.ProcessorCount;
@@ -45,6 +55,17 @@
         /// Gets the start events of the top-level algorithms in order.
         /// </summary>
         public List<AlgorithmEvent> TopLevelAlgorithmEvents { get; } = new List<AlgorithmEvent>();
+
+        /// <summary>
+        /// Gets the start events of the algorithms started while another one was running, in order.
+        /// </summary>
+        public List<AlgorithmEvent> NestedAlgorithmEvents { get; } = new List<AlgorithmEvent>();
+
+        /// <summary>
+        /// Gets the start events of the algorithms that never got an end event, because an enclosing
+        /// algorithm ended first or because the run finished while they were running.
+        /// </summary>
+        public List<AlgorithmEvent> UnfinishedAlgorithmEvents { get; } = new List<AlgorithmEvent>();
 
         /// <summary>
         /// Gets or sets a value indicating whether the run succeeded.
@@ -84,29 +105,88 @@
         }
 
         /// <summary>
-        /// Records the start of a top-level algorithm.
+        /// Records the start of an algorithm. It is top-level unless another algorithm is running,
+        /// in which case it is nested in the innermost running one.
         /// </summary>
         /// <param name="name">The algorithm name.</param>
         /// <returns>The start event.</returns>
         public AlgorithmEvent StartAlgorithm(string name)
         {
             var start = new AlgorithmEvent { Name = name, TimeOfEventInMilliseconds = this.watch.ElapsedMilliseconds };
-            this.TopLevelAlgorithmEvents.Add(start);
+            var parent = this.running.LastOrDefault();
+            if (parent == null)
+            {
+                this.TopLevelAlgorithmEvents.Add(start);
+            }
+            else
+            {
+                this.NestedAlgorithmEvents.Add(start);
+                this.nesting.Add((start, parent));
+            }
+
+            this.running.Add(start);
             return start;
         }
 
         /// <summary>
-        /// Records the end of a top-level algorithm.
+        /// Records the end of an algorithm. Algorithms nested in it that are still running
+        /// are counted as unfinished and stay without an end event.
         /// </summary>
         /// <param name="start">The start event.</param>
         /// <param name="result">How it ended.</param>
         public void EndAlgorithm(AlgorithmEvent start, AlgorithmResult result)
         {
+            var index = this.running.FindLastIndex(e => ReferenceEquals(e, start));
+            if (index >= 0)
+            {
+                this.UnfinishedAlgorithmEvents.AddRange(this.running.Skip(index + 1));
+                this.running.RemoveRange(index, this.running.Count - index);
+            }
+
             start.EventPair = new AlgorithmEvent { Name = start.Name, TimeOfEventInMilliseconds = this.watch.ElapsedMilliseconds, AlgorithmResult = result };
         }
 
         /// <summary>
-        /// Records the end of the run.
+        /// Gets the start event of the algorithm that encloses an algorithm.
+        /// </summary>
+        /// <param name="start">The start event.</param>
+        /// <returns>The enclosing start event, null for a top-level algorithm.</returns>
+        public AlgorithmEvent GetParentAlgorithmEvent(AlgorithmEvent start)
+        {
+            return this.nesting.FirstOrDefault(n => ReferenceEquals(n.Child, start)).Parent;
+        }
+
+        /// <summary>
+        /// Gets the start events of the algorithms directly nested in an algorithm, in order.
+        /// </summary>
+        /// <param name="start">The start event.</param>
+        /// <returns>The nested start events.</returns>
+        public List<AlgorithmEvent> GetChildAlgorithmEvents(AlgorithmEvent start)
+        {
+            return this.nesting.Where(n => ReferenceEquals(n.Parent, start)).Select(n => n.Child).ToList();
+        }
+
+        /// <summary>
+        /// Gets the time of an algorithm without the time of the finished algorithms directly nested in it.
+        /// </summary>
+        /// <param name="start">The start event.</param>
+        /// <returns>The exclusive time, null if the algorithm has not ended.</returns>
+        public long? GetExclusiveTimeInMilliseconds(AlgorithmEvent start)
+        {
+            if (start.EventPair == null)
+            {
+                return null;
+            }
+
+            var total = start.EventPair.TimeOfEventInMilliseconds - start.TimeOfEventInMilliseconds;
+            var nested = this.GetChildAlgorithmEvents(start)
+                .Where(c => c.EventPair != null)
+                .Sum(c => c.EventPair.TimeOfEventInMilliseconds - c.TimeOfEventInMilliseconds);
+            return (long)(total - nested);
+        }
+
+        /// <summary>
+        /// Records the end of the run. Algorithms still running are counted as unfinished.
         /// </summary>
         /// <param name="errorMessage">The error, null on success.</param>
         public void Finish(string errorMessage)
@@ -115,6 +195,8 @@
             this.ErrorMessage = errorMessage;
             this.ExecutionTimeInMilliseconds = this.watch.ElapsedMilliseconds;
             this.MemoryPeak = Process.GetCurrentProcess().PeakWorkingSet64;
+            this.UnfinishedAlgorithmEvents.AddRange(this.running);
+            this.running.Clear();
         }
     }
 }
